The region tests leave several behaviours unpinned. Only one claimed slot is tried when Init hands out z-orders, so a claim sitting on the first or last free slot, or no claim at all, is never checked. `Contains` is tested on the right edge only, not the top, left or bottom. The z-order tests never show that a refused claim leaves the holder in place, that a freed value can be claimed again, that the refusal names a holder other than the first region, or that clearing a project releases its claims. Cover these cases so that changes to this logic are caught.

The tests exercise `TitleRegionBase` through stand-in titlers. They check design and spec setup, the rectangle, the generated names, the slots Init assigns, and the static `ZOrderCollection` that maps a claimed z-order to its region. Each test is thin in one specific way, and each can be filled out using only calls the tests already make.

Take `Contains` first. The first theory checks one point just inside the bottom-right corner, (109, 69), and one point on the right edge, (110, 20), which must be outside. Nothing checks that the top-left corner (10, 20) is inside, that (9, 20) and (10, 19) fall outside, or that the bottom edge (10, 70) is outside. An off-by-one on the left, top or bottom edge would pass today. I want a separate theory that builds one region and asks `Contains` about a table of points with the expected answer. These assertions are independent of the design-wrapping parameter, so folding them into the existing theory would only repeat them for both wrapped cases.

The new theory creates a single-region object with `Helpers.NewObject(project, StandInTitler.CLSID)`. Other tests pass two or three CLSIDs, so the helper probably takes them as a params array, and one should work. Every region so far is created at (10, 20) with size 100 by 50, so the points follow from that rectangle. Inside: (10, 20), (109, 20), (10, 69), (109, 69). Outside: (9, 20), (10, 19), (110, 20), (10, 70). The existing checks in the first theory stay as they are.

Next, Init. The current fact claims 302 for region 1 and expects { 301, 0, 303 }. The comment describes the rule as "the free slots after base 300, skipping" the claimed one, and says the claiming region reports 0. That rule has two other interesting shapes. If the claim sits on the first free slot, 301, region 0 has to move up to 302 and region 2 takes 303. If the claim sits on 303, the slot region 2 would otherwise get, region 0 keeps 301 and region 2 drops to 302. An implementation that skips only when the claim falls between two free slots, or that hands out slots by region index, would get one of these wrong while still passing the 302 case.

I will turn that fact into a theory with the claimed slot and the expected array as parameters. The original 302 row keeps its exact expectation, so no check is dropped, and the 301 and 303 rows are added. An int array is a legal attribute argument, so each row can carry `new[] { ... }` directly. The comment above the final assertion has to change, because it currently names 302 and its result. It will describe the rule in general and keep 302 as the worked example. The comment over the claim line also drops the literal.

The frame-rate and target assertions inside the loop do not depend on the claim, so they run unchanged for every row. That is harmless and gives three times the coverage for free.

A separate case is missing entirely: Init with nothing claimed. Then nothing should be skipped, and regions 0, 1 and 2 should get 301, 302 and 303 in region order. This is the baseline the skipping logic is built on, so a fact of its own is clearer than a theory row with a sentinel like 0 for "no claim". A sentinel row would have to branch around the `Helpers.Spec` call, and setting 0 is itself the "drop the claim" operation, which would muddle what the row means.

Now the z-order claims. `ZOrderPropertyClaimsAndFreesItsValue` shows that a refused claim throws and leaves the refused region's design at 0. It does not show that the refusal leaves the original holder in the collection. A bug that removed the key before throwing would pass. So right after the design check I add a check that `ZOrderCollection[5]` is still the same object as `obj[0]`.

After `obj[0]` moves from 5 to 6, the test looks at the key list and sees only 6. It never shows that the freed 5 can actually be claimed again, which is the point of freeing it. I want `obj[1]` to take 5, the collection to map 5 to `obj[1]`, and then `obj[1]` to set 0 again. That last step matters because the next lines set `obj[0]` to 0 and assert the collection is empty. Leaving `obj[1]` on 5 would break that existing check rather than extend it. With the reset, the rest of the test sees exactly the state it sees today, including the later claim of 8 and the dispose.

The refusal message is only tested with the first region, "Title", as the holder. The name logic gives the second region "Title_0", so I want a fact where `obj[1]` claims 7 and `obj[0]` is refused. The message should begin "The z-order is already taken." followed by a newline and "7 is held by Title_0.". This would catch a message that always names the first region, or one built from the refused region instead of the holder. The same fact checks that `obj[0]`'s design stays at 0 and that 7 still belongs to `obj[1]`. The using block disposes the project. The last comment in the dispose test says disposing a project leaves nothing claimed, so the shared collection is empty for the next test.

Finally, Clear. `DisposeAndClearFreeEverything` calls `project.Clear()` only after every claim has already been released by disposing, so the test would pass even if Clear leaked every claim. I want a fact with two objects in one project, each region claiming a distinct value (11 and 12). It asserts the count is 2, calls `Clear`, and asserts the collection is empty. Clear probably disposes the objects it drops, given how the existing test uses it, but that is exactly what this test pins down. The project is still disposed by its using block afterwards, so even if Clear regressed, the shared collection would be emptied before the next test runs.

Because all the new tests touch the static collection, each one must end with nothing claimed. Every new test runs inside a using block on its project, the same pattern all existing tests but the dispose test rely on. The header comment gets a short extension too: the region part now mentions which points a region contains and z-orders with or without a claimed slot, so the comment still describes what the file covers.

None of this touches production code or the names other files use. No test is renamed; the Init test keeps its method name and changes from fact to theory. The new expectations all follow from the rules the existing comments already state.

@@ -1,6 +1,7 @@
 /*
- * Tests TitleRegionBase: how a new region gets its design, property specs, rectangle and name, and
- * the z-orders Init hands to run-time titlers. It also tests the static ZOrderCollection, which
+ * Tests TitleRegionBase: how a new region gets its design, property specs, rectangle and name,
+ * which points it contains, and the z-orders Init hands to run-time titlers whether or not a
+ * region claims a slot. It also tests the static ZOrderCollection, which
  * maps each claimed z-order to its region. That collection is shared by every project, so each
  * test disposes what it creates and later tests start with it empty.
  */
@@ -51,15 +52,37 @@
 			}
 		}
 
-		[Fact]
-		public void InitGivesSlotsAfterTheBaseAndTheFrameRate()
+		[Theory]
+		[InlineData(10, 20, true)]
+		[InlineData(109, 20, true)]
+		[InlineData(10, 69, true)]
+		[InlineData(109, 69, true)]
+		[InlineData(9, 20, false)]
+		[InlineData(10, 19, false)]
+		[InlineData(110, 20, false)]
+		[InlineData(10, 70, false)]
+		public void ContainsTakesLeftAndTopEdgesButNotRightAndBottom(int x, int y, bool inside)
+		{
+			using (TitleProject project = new TitleProject())
+			{
+				// The region lies at (10, 20) with size 100 by 50.
+				TitleObject obj = Helpers.NewObject(project, StandInTitler.CLSID);
+				Assert.Equal(inside, obj[0].Contains(new Point(x, y)));
+			}
+		}
+
+		[Theory]
+		[InlineData(302, new[] { 301, 0, 303 })]
+		[InlineData(301, new[] { 302, 0, 303 })]
+		[InlineData(303, new[] { 301, 0, 302 })]
+		public void InitGivesSlotsAfterTheBaseAndTheFrameRate(int claimed, int[] expected)
 		{
 			using (TitleProject project = new TitleProject())
 			{
 				TitleObject obj = Helpers.NewObject(project, StandInTitler.CLSID, StandInTitler.CLSID, StandInTitler.CLSID);
 				obj.ZOrderBase = 300;
-				// Region 1 claims 302 itself.
-				Helpers.Spec(obj[1], "ZOrder").Value = 302;
+				// Region 1 claims a slot itself.
+				Helpers.Spec(obj[1], "ZOrder").Value = claimed;
 				StandInTitleTarget target = new StandInTitleTarget(720, 576);
 				project.Init(target, target);
 				int[] zOrders = new int[3];
@@ -72,9 +95,26 @@
 					Assert.Equal(25, titler.FrameRate);
 					Assert.Same(target, titler.Target);
 				}
-				// Regions 0 and 2 take the free slots after base 300, skipping 302, so they get
-				// 301 and 303. Region 1 reports 0 as its run-time z-order.
-				Assert.Equal(new[] { 301, 0, 303 }, zOrders);
+				// Regions 0 and 2 take the free slots after base 300, skipping the claimed one, so
+				// with 302 claimed they get 301 and 303. Region 1 reports 0 as its run-time z-order.
+				Assert.Equal(expected, zOrders);
+			}
+		}
+
+		[Fact]
+		public void InitWithoutClaimsFillsTheSlotsInRegionOrder()
+		{
+			using (TitleProject project = new TitleProject())
+			{
+				TitleObject obj = Helpers.NewObject(project, StandInTitler.CLSID, StandInTitler.CLSID, StandInTitler.CLSID);
+				obj.ZOrderBase = 300;
+				StandInTitleTarget target = new StandInTitleTarget(720, 576);
+				project.Init(target, target);
+				int[] zOrders = new int[3];
+				for (int i = 0; i < 3; i++)
+					zOrders[i] = ((StandInTitler)obj[i].IRunTime).RunTimeZOrder;
+				// Nothing is claimed, so no slot is skipped.
+				Assert.Equal(new[] { 301, 302, 303 }, zOrders);
 			}
 		}
 
@@ -91,15 +131,36 @@
 				ArgumentException ex = Assert.Throws<ArgumentException>(() => Helpers.Spec(obj[1], "ZOrder").Value = 5);
 				Assert.StartsWith("The z-order is already taken." + Environment.NewLine + "5 is held by Title.", ex.Message);
 				Assert.Equal(0, obj[1].Design.zOrder);
+				// The refusal leaves the claim with its holder.
+				Assert.Same(obj[0], TitleRegionBase.ZOrderCollection[5]);
 				Helpers.Spec(obj[0], "ZOrder").Value = 6;
 				// Moving to 6 frees 5, and setting 0 drops the claim entirely.
 				Assert.Equal(new object[] { 6 }, new System.Collections.ArrayList(TitleRegionBase.ZOrderCollection.Keys).ToArray());
+				// The freed 5 is open to the other region again.
+				Helpers.Spec(obj[1], "ZOrder").Value = 5;
+				Assert.Same(obj[1], TitleRegionBase.ZOrderCollection[5]);
+				Helpers.Spec(obj[1], "ZOrder").Value = 0;
 				Helpers.Spec(obj[0], "ZOrder").Value = 0;
 				Assert.Empty(TitleRegionBase.ZOrderCollection);
 				Helpers.Spec(obj[1], "ZOrder").Value = 8;
 				// Disposing a region releases its claim.
 				obj[1].Dispose();
 				Assert.Empty(TitleRegionBase.ZOrderCollection);
+			}
+		}
+
+		[Fact]
+		public void RefusalNamesTheRegionThatHoldsTheValue()
+		{
+			using (TitleProject project = new TitleProject())
+			{
+				TitleObject obj = Helpers.NewObject(project, StandInTitler.CLSID, StandInTitler.CLSID);
+				Helpers.Spec(obj[1], "ZOrder").Value = 7;
+				// The message names the holder, Title_0, not the refused region.
+				ArgumentException ex = Assert.Throws<ArgumentException>(() => Helpers.Spec(obj[0], "ZOrder").Value = 7);
+				Assert.StartsWith("The z-order is already taken." + Environment.NewLine + "7 is held by Title_0.", ex.Message);
+				Assert.Equal(0, obj[0].Design.zOrder);
+				Assert.Same(obj[1], TitleRegionBase.ZOrderCollection[7]);
 			}
 		}
 
@@ -120,5 +181,21 @@
 			// Loading and disposing a whole project also leaves nothing claimed.
 			Assert.Empty(TitleRegionBase.ZOrderCollection);
 		}
+
+		[Fact]
+		public void ClearFreesTheClaimsOfEveryObject()
+		{
+			using (TitleProject project = new TitleProject())
+			{
+				TitleObject first = Helpers.NewObject(project, StandInTitler.CLSID);
+				TitleObject second = Helpers.NewObject(project, StandInTitler.CLSID);
+				Helpers.Spec(first[0], "ZOrder").Value = 11;
+				Helpers.Spec(second[0], "ZOrder").Value = 12;
+				Assert.Equal(2, TitleRegionBase.ZOrderCollection.Count);
+				// Clearing the project releases both claims without disposing it.
+				project.Clear();
+				Assert.Empty(TitleRegionBase.ZOrderCollection);
+			}
+		}
 	}
 }
